The bare dialog and input arrows are always drawn with exactly two dash characters before the pointer, so "--> " is the only shape available. A caller who wants a longer arrow, or just the pointer to line up with other output, has to type it by hand and lose the Dialog*/Input* fallbacks. Both arrows should accept a chosen dash length while the current calls keep drawing the two-dash arrow.

Today TypeDialogArrowEx hands an empty caption to TypeArrowedDialogPromptEx, which reaches the arrow-only branch of TypeArrowAlignedDialogPromptEx. That branch builds the dashes with new string(dashChar ?? DialogArrowDashChar, 2). TypeInputArrowEx goes straight into TypeArrowAlignedInputPromptEx, which hardcodes 2 as well. Neither public entry point has a way to ask for any other count. The only workaround is to call Type directly and repeat the color and character fallbacks, which gets out of step as soon as the Dialog* or Input* settings change.

I plan to add a dash count as a new leading int parameter on TypeDialogArrowEx and TypeInputArrowEx, plus short TypeDialogArrow(int) and TypeInputArrow(int) forms that pass nulls for the rest. The new Ex forms type the arrow themselves with the same "{0}{1} " format and the same null fallbacks the shortcut branches use: DialogArrowColor, DialogArrowDashChar and DialogArrowPointerChar for the dialog arrow, and the Input* equivalents for the input arrow. I considered threading a count through TypeArrowAlignedDialogPromptEx and its input twin. That would mean a new parameter on a chain of public prompt methods whose caption path goes to TypeArrowAlignedCaptionEx, which takes no count. A separate pair of overloads keeps the prompt signatures and the caption path as they are.

The existing three-argument Ex methods and the parameterless TypeDialogArrow and TypeInputArrow stay exactly as written. They keep producing two dashes, so current callers see no difference. Overload resolution stays unambiguous. The new Ex forms take four arguments and the new short forms take one int, while the old ones take three and none. A char literal cannot land in the int slot, because no three-argument call matches the four-parameter form.

A negative count would otherwise surface as an ArgumentOutOfRangeException from the string constructor. I check it first and throw ЄArgCheck.ArgumentException(), the way the file already rejects bad arguments in InputStringModifyEx. The check runs before Type is called, so nothing reaches the screen. A count of zero is allowed and types just the pointer and a space.

For example, with dash '-' and pointer '>', TypeDialogArrowEx('-', '>', null) types "--> " today and still does. TypeDialogArrowEx(4, '-', '>', null) types "----> ", and TypeInputArrow(0) with pointer '>' types "> ". A test should check the following: the old overloads still give two dashes; a given count gives that many dash characters followed by the pointer and one space; zero is accepted; -1 throws before anything is written; and nulls pick up the current Dialog* or Input* settings at call time.

@@ -19,6 +19,25 @@
 		{
 			// An empty caption and zero width select the arrow-only form.
 			TypeArrowedDialogPromptEx("", null, dashChar, pointerChar, arrowColor);
+		}
+
+		public static void	TypeDialogArrow(int nDashCount)
+		{
+			TypeDialogArrowEx(nDashCount, null, null, null);
+		}
+
+		public static void	TypeDialogArrowEx(int nDashCount, char? dashChar, char? pointerChar, ConsoleColor? arrowColor)
+		{
+			// The dash count must not be negative. Zero types the pointer and a space only.
+			if(nDashCount < 0)
+			{
+				throw ЄArgCheck.ArgumentException();
+			}
+
+			// The same arrow as the arrow-only prompt form, with the DialogArrow* fallbacks, but
+			// with the given number of dash characters instead of two.
+			Type(arrowColor ?? DialogArrowColor, "{0}{1} ", new string(dashChar ?? DialogArrowDashChar, nDashCount),
+				pointerChar ?? DialogArrowPointerChar);
 		}
 
 		public static void TypeArrowedDialogPrompt(string strCaption)
@@ -407,6 +426,25 @@
 		{
 			// An empty caption and zero width select the arrow-only form.
 			TypeArrowAlignedInputPromptEx("", null, 0, dashChar, pointerChar, arrowColor);
+		}
+
+		public static void	TypeInputArrow(int nDashCount)
+		{
+			TypeInputArrowEx(nDashCount, null, null, null);
+		}
+
+		public static void	TypeInputArrowEx(int nDashCount, char? dashChar, char? pointerChar, ConsoleColor? arrowColor)
+		{
+			// The dash count must not be negative. Zero types the pointer and a space only.
+			if(nDashCount < 0)
+			{
+				throw ЄArgCheck.ArgumentException();
+			}
+
+			// The same arrow as the input arrow-only form, with the InputArrow* fallbacks, but
+			// with the given number of dash characters instead of two.
+			Type(arrowColor ?? InputArrowColor, "{0}{1} ", new string(dashChar ?? InputArrowDashChar, nDashCount),
+				pointerChar ?? InputArrowPointerChar);
 		}
 
 		public static void TypeArrowedInputPrompt(string strCaption)
